The full map only ever shows the whole world at one fixed size, so players standing close together end up as overlapping pins that nobody can tell apart. While the full map is open, the mouse wheel should zoom it towards the cursor, up to four times by default, and holding the left button should drag it. The map must always fill its frame and never spill outside it while enlarged, and pins should keep their on-screen size. Going back to the minimap should return to the normal scale, so the minimap behaves as it does today.

The map has two modes, and in the full one it is a fixed picture. Positions are mapped linearly from the world rectangle into the map rect, and each frame Update calls UpdatePlayerPosition for every pin. Nothing in that step responds to the mouse, and the only per-pin transform work next to it is the rotation of the pin and the counter-rotation of its portrait. So the scale at which the world is drawn is settled entirely by the size of the map rect.

That hurts in a crowded spot. Take a world 1000 units wide on a map 400 wide: two players 10 units apart land 4 map units apart. Their pins carry a profile picture, so they almost certainly cover each other. At a zoom of 4 the same two pins sit 16 units apart, which helps only if the pins themselves do not grow by the same factor.

The natural thing to scale is worldMapHolderRectTransform. It is the object that moves between the minimap mask and the full map, and the pins are probably beneath it, because recentring the minimap only makes sense if map and pins travel together. The parentage of the pins is set up in the scene, so it still has to be checked there. Scaling the holder leaves the position mapping untouched.

The alternative would be to put the zoom into the mapping in UpdatePlayerPosition. That would spread the pins but leave the map artwork at its old size, so pins would drift off the places they mark. Enlarging worldMapRectTransform is worse still, since its rect is the frame the map has to fill, and the limits on dragging need that frame to stay put.

Zooming needs a fixed point, and people expect it to be whatever is under the cursor. I take the cursor in the local space of worldMapRectTransform, which is the holder's parent while the full map is open. If the scale changes by a ratio r, moving the holder by the vector from holder to cursor times one minus r keeps that point still. Working in the parent's space means the holder's own scene scale never enters the sum, and I remember that scale in Start so zooming multiplies it instead of overwriting it.

A worked case: the map is 400 by 200 with centred pivots, the holder is at zero and the cursor is at (100, 50). Today a notch of the wheel does nothing here. With a step of 0.25, one notch takes the zoom from 1 to 1.25 and moves the holder by (-25, -12.5). The map point that was at 100 across is now drawn at -25 plus 125, which is 100 again, so it stays under the cursor.

The offset needs limits or a drag could pull the map off its frame. At a zoom z the map is larger than the frame by its size times z minus one, and the holder's pivot decides how that surplus splits between the two sides. In the example the surplus is 100 by 50, so the offset may run from -50 to 50 across and from -25 to 25 up. Dragging 80 to the right from -25 asks for 55 and gets 50. At a zoom of 1 the surplus is zero and the only legal offset is zero, so an unzoomed map cannot be dragged at all.

I make the step multiplicative so that a notch out undoes a notch in, as long as neither limit is touched. From 1, six notches give about 3.81 and a seventh is cut to the default maximum of 4. The lower end is exactly 1, since going below it would leave empty margins. Both the maximum and the step are serialized, so they can be tuned in the inspector.

Enlarging the holder makes it stick out of the frame, and I can't assume the full map has a mask of its own. Start therefore adds a RectMask2D to worldMapRectTransform when there is none, and it is enabled only while the zoom is above 1. Leaving it on all the time would cut pins that straddle the border of the unzoomed map, which would be a visible difference for people who never touch the wheel. If the scene already has such a mask, I leave it alone. Anything else nested under that rect but drawn outside it would be clipped while zoomed, so the hierarchy deserves a look.

Pins get the prefab's local scale divided by the current zoom. Starting from the prefab's scale respects whatever size was chosen there, and at a zoom of 1 it gives exactly that size. I handle the mouse before the pin loop in Update, so a pin is resized in the same frame as the map and never flashes large for one frame.

Dragging starts only when the left button goes down with the cursor over the map, so a press that begins on some other control does not move it. Wheel input is ignored outside the map for the same reason. The frame of the press itself moves nothing, because the remembered cursor point is then still from before the press. The screen point conversion wants a null camera for an overlay canvas and the canvas camera otherwise, so I read that from the root canvas. Whether a launcher panel can open on top of the full map, and should then block the wheel, still has to be checked.

Returning to the minimap is where this could break something. EnableMinimap hands the holder to the minimap mask, and SetParent with false keeps local values, so a leftover scale would carry over, and the recentring probably works in unzoomed units. So I reset the zoom before the reparenting. The offset is cleared at the same time, which matters if the local player is not known yet and nothing recentres the holder. I do this only when the zoom is above 1, so the call from Start leaves the holder's scene placement as it is.

SpawnManager calls EnableMinimap(false) itself, so the reset belongs inside that method and not next to the Escape handling in Update. That way every route back to the minimap is covered. Its signature stays as it is, and InitNewPlayer and RemovePlayer, which HubMultiplayerManager calls, are not involved.

A test should pin down the 400 by 200 case: one notch at (100, 50) gives a zoom of 1.25 and an offset of (-25, -12.5), and a long drag to the right stops at 50. It should also check that zooming back out ends at scale 1 and offset zero, that a pin's scale times the zoom equals the prefab's scale, and that EnableMinimap from a zoomed map restores the holder's scale and switches off the added mask. Finally, wheel and drag input in minimap mode must change nothing.

@@ -4,7 +4,8 @@
  * bottom-right corners on the XZ plane, and positions are mapped linearly from that rectangle into
  * the map rect. InitNewPlayer adds a list tile and a pin for each player, marks the local player
  * by username and loads the profile picture. Each frame, Update moves and rotates every pin and
- * recentres the minimap.
+ * recentres the minimap. While the full map is open, the mouse wheel zooms it around the cursor
+ * and holding the left button drags it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,31 @@
     [SerializeField] private TextMeshProUGUI openMapText;
     #endregion
 
+    #region FULL MAP ZOOM
+    [SerializeField, Min(1f)] float maxMapZoom = 4f;
+    [SerializeField] float mapZoomStep = 0.25f;  // Each wheel notch multiplies the zoom by 1 + this
+    /// <summary>
+    /// This is 1 for the whole map and stays 1 while the minimap is shown.
+    /// </summary>
+    float mapZoom = 1f;
+    Vector3 mapHolderBaseScale;
+    /// <summary>
+    /// Clips the enlarged map to its frame. It stays null when the scene already has such a mask.
+    /// </summary>
+    RectMask2D zoomedMapClip;
+    bool isDraggingMap;
+    Vector2 lastCursorPoint;
+    #endregion
+
     void Start() {
         instance = this; // Avoid using this.
         mapTopLeftWorldPos = new Vector2(mapTopLeftObject.position.x, mapTopLeftObject.position.z);
         mapBottomRightWorldPos = new Vector2(mapBottomRightObject.position.x, mapBottomRightObject.position.z);
+        mapHolderBaseScale = worldMapHolderRectTransform.localScale;
+        if (worldMapRectTransform.GetComponent<RectMask2D>() == null) {
+            zoomedMapClip = worldMapRectTransform.gameObject.AddComponent<RectMask2D>();
+            zoomedMapClip.enabled = false;
+        }
         EnableMinimap(true);
     }
 
@@ -73,6 +95,11 @@
             } else {
                 DisableMinimap();
             }
+        }
+
+        // This runs before the icons so that they are resized in the same frame as the map.
+        if (!isMinimapEnabled) {
+            UpdateFullMapView();
         }
 
         // Updating the player icons on map only
@@ -171,6 +198,68 @@
         // -90.
         playerIconRectTransform.localRotation = Quaternion.Euler(0f, 0f, -yRotation + 180);
         playerIconRectTransform.Find("Player Icon/Profile Picture Mask").localRotation = Quaternion.Euler(0f, 0f, yRotation - 180);
+
+        // Undo the map zoom so that pins keep their size on screen
+        playerIconRectTransform.localScale = playerMapPrefab.transform.localScale / mapZoom;
+    }
+
+    /// <summary>
+    /// Handles the mouse wheel and left button dragging. Both only start with the cursor over the map.
+    /// </summary>
+    void UpdateFullMapView() {
+        Canvas canvas = worldMapRectTransform.GetComponentInParent<Canvas>().rootCanvas;
+        // An overlay canvas needs a null camera for the screen point conversion.
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(worldMapRectTransform, Input.mousePosition, uiCamera, out Vector2 cursorPoint)) {
+            isDraggingMap = false;
+            return;
+        }
+        bool isCursorOverMap = worldMapRectTransform.rect.Contains(cursorPoint);
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (isCursorOverMap && scroll != 0f) {
+            ZoomMapAround(cursorPoint, mapZoom * Mathf.Pow(1f + mapZoomStep, scroll));
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            isDraggingMap = isCursorOverMap;
+        } else if (!Input.GetMouseButton(0)) {
+            isDraggingMap = false;
+        } else if (isDraggingMap) {
+            SetMapOffset(worldMapHolderRectTransform.anchoredPosition + cursorPoint - lastCursorPoint);
+        }
+        lastCursorPoint = cursorPoint;
+    }
+
+    /// <summary>
+    /// The cursor point is in the local space of the full map, which is the holder's parent here.
+    /// </summary>
+    void ZoomMapAround(Vector2 cursorPoint, float targetZoom) {
+        float newZoom = Mathf.Clamp(targetZoom, 1f, maxMapZoom);
+        Vector2 holderToCursor = cursorPoint - (Vector2)worldMapHolderRectTransform.localPosition;
+        // This shift keeps the map point under the cursor where it is.
+        Vector2 shift = holderToCursor * (1f - newZoom / mapZoom);
+        SetMapZoom(newZoom);
+        SetMapOffset(worldMapHolderRectTransform.anchoredPosition + shift);
+    }
+
+    void SetMapZoom(float zoom) {
+        mapZoom = zoom;
+        worldMapHolderRectTransform.localScale = mapHolderBaseScale * zoom;
+        if (zoomedMapClip != null) {
+            zoomedMapClip.enabled = zoom > 1f;
+        }
+    }
+
+    /// <summary>
+    /// Limits the offset so that the enlarged map always fills its frame. At zoom 1 only zero is left.
+    /// </summary>
+    void SetMapOffset(Vector2 offset) {
+        Vector2 overhang = worldMapRectTransform.rect.size * (mapZoom - 1f);
+        Vector2 pivot = worldMapHolderRectTransform.pivot;
+        offset.x = Mathf.Clamp(offset.x, (pivot.x - 1f) * overhang.x, pivot.x * overhang.x);
+        offset.y = Mathf.Clamp(offset.y, (pivot.y - 1f) * overhang.y, pivot.y * overhang.y);
+        worldMapHolderRectTransform.anchoredPosition = offset;
     }
 
     /// <summary>
@@ -182,6 +271,12 @@
         if (!isStart) {
             LauncherManager.instance.DeActivateUIControls(true);
         }
+        // The minimap always shows the unzoomed map, so the zoom and drag offset end here.
+        if (mapZoom > 1f) {
+            SetMapZoom(1f);
+            SetMapOffset(Vector2.zero);
+        }
+        isDraggingMap = false;
         worldMapHolderRectTransform.SetParent(minimapMaskRectTransform, false);
         miniMapBackground.gameObject.SetActive(true);
         mapBackground.gameObject.SetActive(false);
